The quantity dialog treats fractional entries inconsistently. The text box takes a decimal point and Result is a decimal, but on confirm the 0 and 1000 limits are tested on an integer reading of the text. A value just over 1000 can therefore reach the caller, and 0.5 can be refused as if it were zero. The plus button also steps past 1000.

The limits should apply to exactly the quantity that is returned: above 0, at most 1000, fractions included. The plus button should not go beyond 1000. Whole quantities from 1 to 1000 and the message texts must stay as they are.

The confirm handler reads the text box in two different ways. It passes the trimmed text through Utility.Utils.ToIntEx for both range checks, and once those pass it fills Result from Utility.Utils.TryDecimal. The number that is tested is therefore not necessarily the number that is handed over. For whole quantities the two should agree, so the problem only appears when the text has a fractional part.

Fractional text is clearly possible here. The key filter only refuses a decimal point when the text already contains one, so the first point gets through. The comment in the plus handler says that "2.5" becomes "3.5", and the minus handler has a comment about "0.5". Result itself is declared as decimal. I take all this to mean that fractions are intended, and that the integer check in the confirm handler is what is out of step.

Take "1000.5" as the first example. ToIntEx lives elsewhere, so I have to infer what it does, but a helper with that name probably truncates or rounds, and both would give 1000. In that case 1000 > 0 holds and 1000 > 1000 does not, so neither message appears and Result becomes 1000.5, which is above the stated maximum. If ToIntEx instead falls back to 0 on text that is not an integer, the user is told that the quantity must not be negative or zero, which is equally wrong. With the check made on the decimal value, 1000.5 > 1000 is true, so the upper-limit message appears and Result is left alone.

The second example is "0.5". Truncating, rounding to even and falling back to 0 all give 0, so the present condition most likely refuses it with the message about negative numbers or 0, although 0.5 is neither. On the decimal value, 0.5 <= 0 is false and 0.5 > 1000 is false, so Result becomes 0.5 and the dialog closes with DialogResult.Yes. That is a visible change, and the task asks for it.

The plus button contributes to the same fault. It adds 1 with no upper bound, so "999.5" becomes "1000.5", which is exactly the kind of value that the integer check probably lets through. From "1000" it goes to "1001", which the confirm handler then refuses. The minus handler already ignores a click that would take the value below 0, so the plus handler should ignore a click that would take it above 1000. I prefer ignoring the click to clamping, because clamping "999.5" to 1000 would silently drop the fraction and would behave differently from the minus side.

The core of the fix is to convert the text once in the confirm handler, keep that decimal in a local variable, test it against both limits and assign the same variable to Result. The check and the returned value then cannot disagree. I put the conversion into a small private method, CurrentNum, which the plus and minus handlers also use, so that all three handlers read the box in the same way. It calls TryDecimal on the untrimmed text, exactly as the assignment to Result does today.

I considered going the other way, by filling Result from ToIntEx or by refusing the decimal point in the key filter. Either would make the check and the result consistent, but only by taking away fractions that the step buttons and the type of Result support. I also considered keeping the integer check and adding a separate test for a fractional part near the limits. That would leave two readings of one text and would still depend on how ToIntEx treats a fraction.

The upper limit now matters in two handlers, so it becomes a private decimal constant, MaxNum, with the value 1000. The refusal message is built from it, and because a decimal constant written as 1000 formats without decimals, the text still reads 数量不能大于1000！ as before. The lower limit stays a plain comparison with 0. The minus button may still reach 0, which the confirm handler then refuses, and I see no need to change that.

A few other inputs deserve a look. A value above 1000 can still be typed, and the minus button still brings it down by 1 per click, while the plus button leaves it unchanged. A very long number such as "99999999999" does not fit an int, so ToIntEx probably cannot represent it, whereas as a decimal it simply exceeds 1000 and gets the upper-limit message. Empty text or a lone "." depends on TryDecimal, which probably returns 0 for text it cannot parse. That would lead to the first message, but I should confirm it before relying on it.

For callers the surface is unchanged: the constructor, the public Result field and its type all stay. FrmVipExChangeSnack and FrmVipIntegralExChange both read Result into a decimal, so they compile as before and get the same whole numbers. What is new for them is that a quantity between 0 and 1 can now arrive. It still has to be checked that their later calculations cope with such a value, although their variables can already hold fractions.

The comments need to follow the behaviour. The header calls the input a digits-only text box, which is not accurate given the decimal point, and it should say that the fraction counts in the range check and that both step buttons have a bound. The remark in the confirm handler about ToIntEx and TryDecimal describes the very mismatch that I am removing, so it has to be replaced with one that explains the shared value.

A test should pin down the boundaries on confirm: "0" is refused, "0.5" gives 0.5, "1" gives 1, "1000" gives 1000, and "1000.5" and "1001" are refused with Result still 0. For the plus button, "999" should become "1000", while "999.5" and "1000" should stay as they are and "2.5" should still become "3.5". For the minus button, "1" should become "0" and "0.5" should stay unchanged. The message boxes make the refusals awkward to automate, so those may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog for editing a numeric quantity, with plus and minus buttons, a digits-only text box
- * and confirm/cancel buttons. On confirm, the entered value is checked to be above 0 and at most
- * 1000. It is then stored in Result and the dialog closes with DialogResult.Yes. Cancel closes
+ * Modal dialog for editing a numeric quantity, with plus and minus buttons, a text box for digits
+ * and one decimal point, and confirm/cancel buttons. On confirm, the entered value is checked as a
+ * decimal, fraction included: it has to be above 0 and at most 1000. That same value is then
+ * stored in Result and the dialog closes with DialogResult.Yes. The plus button does not go above
+ * 1000 and the minus button does not go below 0. Cancel closes
  * without touching Result, which stays 0. Pressing on the header panel or its title label drags
  * the borderless window.
  */
@@ -23,6 +25,11 @@
         /// 输入作废数量为返回值
         /// </summary>
         public decimal Result = 0;
+        /// <summary>
+        /// The largest quantity that can be confirmed. The plus button does not step past it
+        /// either.
+        /// </summary>
+        private const decimal MaxNum = 1000;
         /// <summary>
         /// The text box starts at iNum, which is 1 by default.
         /// </summary>
@@ -65,8 +72,12 @@
             }
             else
             {
-                // Works on decimals, so "2.5" becomes "3.5".
-                this.txtnum.Text = (Utility.Utils.TryDecimal(this.txtnum.Text) + 1).ToString();
+                // Works on decimals, so "2.5" becomes "3.5". The value is never taken above
+                // MaxNum. "999.5" would give 1000.5, so the click is ignored.
+                decimal num = CurrentNum();
+                if (num + 1 > MaxNum)
+                    return;
+                this.txtnum.Text = (num + 1).ToString();
             }
         }
 
@@ -85,30 +96,32 @@
             {
                 // The value is never taken below zero. "0.5" would give -0.5, so the click is
                 // ignored.
-                if (Utility.Utils.TryDecimal(this.txtnum.Text) - 1 < 0)
+                decimal num = CurrentNum();
+                if (num - 1 < 0)
                     return;
-                this.txtnum.Text = (Utility.Utils.TryDecimal(this.txtnum.Text) - 1).ToString();
+                this.txtnum.Text = (num - 1).ToString();
             }
         }
 
         private void btnQD_Click(object sender, EventArgs e)
         {
-            // The range check goes through ToIntEx, while Result below is taken through
-            // TryDecimal.
-            if (!(Utility.Utils.ToIntEx(this.txtnum.Text.Trim()) > 0))
+            // The range check and Result use the same decimal value, so the fraction counts:
+            // "0.5" is above 0 and is accepted, "1000.5" is above MaxNum and is refused.
+            decimal num = CurrentNum();
+            if (num <= 0)
             {
                 ControlEx.MessageBoxEx.Show("数量不能为负数或等于0！");
                 return;
             }
-            else if (Utility.Utils.ToIntEx(this.txtnum.Text.Trim()) > 1000)
+            else if (num > MaxNum)
             {
-                ControlEx.MessageBoxEx.Show("数量不能大于1000！");
+                ControlEx.MessageBoxEx.Show("数量不能大于" + MaxNum.ToString() + "！");
                 this.txtnum.SelectAll();
                 this.txtnum.Focus();
                 return;
             }
 
-            Result = Utility.Utils.TryDecimal(this.txtnum.Text);
+            Result = num;
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
@@ -126,5 +139,14 @@
                 e.Handled = true;
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Reads the text box as a decimal. The plus, minus and confirm handlers all use this
+        /// value, so the quantity that is checked is also the one that is returned.
+        /// </summary>
+        private decimal CurrentNum()
+        {
+            return Utility.Utils.TryDecimal(this.txtnum.Text);
+        }
     }
 }
